When a friend's help for a pet arrives before that pet's bubble is out, the help is silently lost and the player never sees who helped. Helps should show on the bubble whichever arrives first, in the order they came. A help still waiting must not outlive its pet or its room: removing the pet, clearing the room or standing the player's own pets again discards it. When a pet is force-removed, the helps kept for coming home should go too, as its food already does, so they never show on a later pet in that slot.

SetPetHelp looks up the bubble with GetPetSNG and calls SetFriendIcon only when the result is not null. There is no other branch, so a help for a pet without a bubble disappears without a trace. That makes the display depend on arrival order: SetPetFood has to raise the bubble before SetPetHelp runs for the same slot.

The callers do not guarantee that order. The packet handler passes food to SetPetFood and passes each entry of a help list to SetPetHelp, and these look like separate packets. At home the handler also stores the list in listMyPetHelp, so a lost help can still turn up when ReCreateMyPets runs. In a friend's room it does not store the list, so a help dropped there is gone for that visit.

Take slot 3 with a help from "friendA" that arrives first. Under the present lines GetPetSNG(3) returns null and nothing happens. The food for slot 3 then raises the bubble and calls SetData, and no friend icon is set. With the new lines the help is stored under key 3 in dicWaitingHelp, and SetPetFood passes "friendA" to SetFriendIcon straight after SetData. If the food comes first, SetFriendIcon is called once with "friendA" and true, exactly as it is now.

I could raise the bubble from SetPetHelp instead, but what that method reads from the help is a slot and an account. The position, end time and experience that SetPetFood uses come from the food, so such a bubble would have no proper place or timer. Replaying listMyPetHelp from SetPetFood is the other obvious route. That list holds only the player's own helps, though, so it does nothing for a friend's room, and it would queue helps again on a bubble that already has them. A separate store of undelivered helps avoids both problems.

SetPetHelp therefore always puts the help in the store, and then delivers everything for that slot if the bubble exists. One path keeps the order right even when a bubble has been raised by a direct AddPetSNG call while older helps are still stored: the older ones go out before the new one. GiveWaitingHelp takes the slot's entry out of the dictionary before it loops, so no help is delivered twice from the store. I deliver after SetData because food followed by help is the order ReCreateMyPets already uses.

I do not filter repeated accounts. If the same help list arrives twice before the bubble is out, the bubble receives each entry twice, which is the same series of calls it would get if it had been out all along. Whether a repeated account should show once is a question for NGPetSNG, and one friend may legitimately have helped the same pet twice.

Stored helps need a clear end. RemovePet should drop them, because the pet has left the room. However, AddPetObj calls RemovePet to clear the slot before it registers a new object, and AddPetSNG probably goes through AddPetObj when it has to create the pet. If RemovePet discarded the helps on that path, they would vanish just before delivery. So I split off DestroyPetObj, which destroys the object and clears the two object dictionaries. AddPetObj uses it directly, while RemovePet uses it and then drops the slot's waiting helps. Outside callers of either method still get the same effect on the pet objects.

ClearAllPetObjs only walks the keys of dicPetObj, and a waiting help may well belong to a slot that has no object at all. It therefore clears the whole store after its loop. Otherwise a help for slot 3 in one room could appear on whichever pet stands in slot 3 of the next room. ReCreateMyPets clears the store at its start for the same reason. The player's own helps are not lost by that, since the method queues them again from listMyPetHelp. If an own help were still waiting there, clearing first also prevents it from being delivered once from the store and once from the list.

ForceRemovePet already removes the slot from dicMyPetFood, but it leaves the slot's entries in listMyPetHelp. Today those entries are mostly harmless while the pet is away, because SetPetHelp ignores them, although they would show again if the slot were filled before the next homecoming. Once early helps are kept, ReCreateMyPets would store the stale ones and hand them to the next pet in that slot. So ForceRemovePet now removes that slot's entries from listMyPetHelp and from the waiting store. The handler that checks a help tests that its FindIndex result is not negative before calling RemoveAt, so a missing entry is safe there.

The remaining case is a bubble raised by AddPetSNG alone, without SetPetFood. Its waiting helps arrive with the next SetPetFood or SetPetHelp for that slot, not at once. I accept that, because before SetData the bubble has no food data, and food probably follows such a call anyway.

A test should send two helps for one slot and then its food, and check that SetFriendIcon receives both accounts in arrival order, and that a second food for the slot repeats neither. It should also check that a help stored before ClearAllPetObjs does not appear on a later bubble, and that replacing an object through AddPetObj keeps waiting helps while RemovePet drops them. Finally, after ForceRemovePet on slot 3, listMyPetHelp should hold nothing for slot 3 and still hold the entries of other slots.

@@ -13,10 +13,13 @@
 	public Dictionary<short, revPck_LoadPetFood.PetFood> dicMyPetFood = new Dictionary<short, revPck_LoadPetFood.PetFood>();
 	/// <summary>내 펫을 도와준 친구들 (kept with the food for coming home; a checked help leaves).</summary>
 	public List<revPck_HelpList.HelpInfo> listMyPetHelp = new List<revPck_HelpList.HelpInfo>();
+	/// <summary>말풍선을 기다리는 도움: the helps that came before their pet's bubble, by slot, in the order they came.</summary>
+	Dictionary<short, List<revPck_HelpList.HelpInfo>> dicWaitingHelp = new Dictionary<short, List<revPck_HelpList.HelpInfo>>();
 
 	public void AddPetObj(short wSlot, GameObject go, ePetType type)
 	{
-		RemovePet(wSlot);
+		// only the old object goes: helps waiting for this slot's bubble stay for the new one
+		DestroyPetObj(wSlot);
 		dicPetObj[wSlot] = go;
 		dicPetType[wSlot] = type;
 	}
@@ -26,19 +29,49 @@
 	{
 		NGPetSNG sng = GetPetSNG(food.bySlot) ?? AddPetSNG(food.bySlot, new Vector3(food.nPosX / 100f, food.nPosY / 100f, 33f));
 		sng.SetData(food.bySlot, food.nEndTime, food.nExp);
+		GiveWaitingHelp(food.bySlot, sng);
 	}
 
+	/// <summary>집에 돌아왔을 때: my pets stand again with their food, then their helps.</summary>
 	public void ReCreateMyPets()
 	{
+		// what still waits is from another room, or is in listMyPetHelp and queued again below
+		dicWaitingHelp.Clear();
 		foreach (revPck_LoadPetFood.PetFood food in dicMyPetFood.Values) SetPetFood(food);
 		foreach (revPck_HelpList.HelpInfo help in listMyPetHelp) SetPetHelp(help);
 	}
 
-	/// <summary>펫을 도와준 친구: queued on that pet's bubble.</summary>
+	/// <summary>
+	/// 펫을 도와준 친구: queued on that pet's bubble.
+	/// If the bubble is not out yet, the help waits for it (SetPetFood gives it over).
+	/// </summary>
 	public void SetPetHelp(revPck_HelpList.HelpInfo help)
 	{
+		// always through the waiting list, so that earlier helps of this pet go first
+		AddWaitingHelp(help);
 		NGPetSNG sng = GetPetSNG(help.bySlot);
-		if (sng != null) sng.SetFriendIcon(help.szAccount, true);
+		if (sng != null) GiveWaitingHelp(help.bySlot, sng);
+	}
+
+	/// <summary>도움을 기다리게 한다: put last among the helps waiting for that pet.</summary>
+	void AddWaitingHelp(revPck_HelpList.HelpInfo help)
+	{
+		List<revPck_HelpList.HelpInfo> helps;
+		if (!dicWaitingHelp.TryGetValue(help.bySlot, out helps))
+		{
+			helps = new List<revPck_HelpList.HelpInfo>();
+			dicWaitingHelp[help.bySlot] = helps;
+		}
+		helps.Add(help);
+	}
+
+	/// <summary>기다리던 도움을 말풍선에 넘긴다: each is queued once, in the order they came.</summary>
+	void GiveWaitingHelp(short wSlot, NGPetSNG sng)
+	{
+		List<revPck_HelpList.HelpInfo> helps;
+		if (!dicWaitingHelp.TryGetValue(wSlot, out helps)) return;
+		dicWaitingHelp.Remove(wSlot);
+		foreach (revPck_HelpList.HelpInfo help in helps) sng.SetFriendIcon(help.szAccount, true);
 	}
 
 	/// <summary>밖에 나간 펫의 말풍선: the pet stands at its place (made if it is not out yet) with its bubble over it.</summary>
@@ -87,7 +120,15 @@
 		dicPetStatus[wSlot] = n + 1;
 	}
 
+	/// <summary>방에서 치운다: the pet goes, and the helps that waited for its bubble with it.</summary>
 	public void RemovePet(short wSlot)
+	{
+		DestroyPetObj(wSlot);
+		dicWaitingHelp.Remove(wSlot);
+	}
+
+	/// <summary>펫 오브젝트만 지운다 (waiting helps are left alone).</summary>
+	void DestroyPetObj(short wSlot)
 	{
 		GameObject go;
 		if (dicPetObj.TryGetValue(wSlot, out go) && go) Object.Destroy(go);
@@ -103,10 +144,15 @@
 		dicPetObj.Remove(wSlot);
 		dicPetType.Remove(wSlot);
 		dicMyPetFood.Remove(wSlot);
+		// its helps go with it, or the next pet in this slot would show them
+		listMyPetHelp.RemoveAll(h => h.bySlot == wSlot);
+		dicWaitingHelp.Remove(wSlot);
 	}
 
 	public void ClearAllPetObjs()
 	{
 		foreach (short slot in new List<short>(dicPetObj.Keys)) RemovePet(slot);
+		// helps can also wait for a slot that never had an object in this room
+		dicWaitingHelp.Clear();
 	}
 }
